Vector3D only treats a vector as having no direction when its length is exactly zero. A difference between two nearly coincident points is rounding noise, yet it is normalised to full length, projected against, and judged parallel or perpendicular as if it meant something. Callers should be able to state, per call, a length at or below which a vector counts as zero. This should cover scaled normalising, writing out a unit direction, projection, the perpendicular part, and the parallel and perpendicular tests. Calls that state no such length must behave exactly as they do today.

The direction-based methods here all guard their division with an exact comparison against zero. Normalize(double scale) returns early when magnitude == 0.0d, UnitVector(double scale) scales when magnitude != 0.0d, and ProjectOnto, Project and NormalTo test magnitude > 0.0d. That is enough to avoid dividing by zero, but it answers only the arithmetic question, not whether the vector has a direction worth using.

The gap shows with very short vectors. Subtracting two points that are meant to coincide often leaves a few units of rounding error instead of a clean zero. Such a remainder passes every one of these guards, and dividing by its tiny length blows it up to a full-size direction that reflects nothing but noise.

A concrete case is (3E-09, 4E-09, 0). Its magnitude is about 5E-09, which is not zero, so Normalize(1) turns it into roughly (0.6, 0.8, 0). If the caller works in units where anything under 1E-06 is meaningless, the result it wants is (0, 0, 0). With a minimum length of 1E-06 passed along, the new form gives exactly that, while Normalize(1) still gives roughly (0.6, 0.8, 0).

I let the caller supply the limit on each call and do not bake a constant into the class. The right value depends on the units and scale of the data, and one class serves world, local and drawing coordinates alike. Raising the existing guards from zero to some fixed small number would silently change results for anyone who legitimately works with small components, so the present signatures have to keep a limit of zero.

The shape I choose is an overload with a trailing minLength beside each affected method, with the existing method forwarding 0.0d. Optional parameters would be shorter, but they alter the signatures that already compiled callers bind to. Forwarding also leaves the formulas in one place, so the limited and unlimited forms cannot drift apart.

The rule I want everywhere is that a vector whose length is at or below minLength gets the outcome a zero-length one gets. For UnitVector and SetUnitVector that means zeros. For ProjectOnto it means Result receives a copy of this vector, and Project returns a copy of aVector. NormalTo writes zero. It is tempting to make a short projection target yield zero too, but then a limit would behave differently from a true zero vector, which would be harder to explain. It also keeps a useful property: the projection and the perpendicular part still add up to the vector itself.

Normalize needs one decision of its own. Today a vector with zero magnitude is left untouched. If a short vector were also left untouched, the caller would get something that is neither the requested length nor zero and would have to measure it again. So the limited form clears it through Zero. I make that clearing conditional on minLength being positive, because components as small as 1E-200 underflow when squared and report a magnitude of 0; the plain call leaves those components alone today and must go on doing so.

UnitVector(double scale) copies this instance and then repeats the same measure-and-scale steps that Normalize performs. Since the copy carries the same three components, its magnitude is the same, and calling Normalize on the copy gives the same answer. I therefore let the limited form do that and avoid writing the clearing rule a second time.

SetUnitVector calls for care with NaN. Its present condition, magnitude != 0.0d, is true for NaN, so NaN flows into Result. Writing the new condition as magnitude > minLength would send NaN to the zero branch and change the plain call. I swap the branches instead and test magnitude == 0.0d || magnitude <= minLength, which is false for NaN and leaves it dividing as before. The projection methods already test with a greater-than, where NaN takes the fallback, so adding a second greater-than there preserves their behaviour.

Parallel and Perpendicular look only at the product of the two lengths. A limit on the product would be wrong, because a long vector can hide a short one: (5, 0, 0) and (2E-09, 0, 0) have a product of about 1E-08, and with a tolerance of 1E-06 Parallel says true. The new form measures each length on its own and returns false if either is at or below the limit, so 1E-06 gives false here. The check for a zero product stays in the return expression, since two tiny nonzero lengths can still multiply to zero.

For projection, take (3, 4, 0) against (0, 2E-09, 0). ProjectOnto now finds the unit direction (0, 1, 0) and writes (0, 4, 0), and NormalTo writes (3, 0, 0). With a limit of 1E-06 the target counts as having no direction, so ProjectOnto writes (3, 4, 0) and NormalTo writes (0, 0, 0). A caller that would rather have nothing than a full copy has to be aware of that, so the comment on the limited form says it outright.

The boundary is inclusive: a length equal to minLength counts as short. That lines up with the zero case, where a limit of 0 catches a length of 0. A negative limit should not reopen the division by zero, so the single-vector guards retain their test against zero next to the new one, and the two comparison tests still reject a zero product. No argument check is needed for it.

Existing callers should notice nothing. The drawing code leans on the unit axis vectors, Scale, Rotate and Add, none of which takes part here, and a call with the current argument count still resolves to the current signature. The summaries on the present methods also remain true, because they describe the zero-length case and that is unchanged.

Tests should pin both sides. For each method, one short input with and without a limit, using the values above, shows the difference. A length equal to the limit, say (3, 4, 0) with a limit of 5, should count as short, and a limit of 4.9 should not. I would also check a negative limit on a zero vector, a NaN component through SetUnitVector, and a pair of one long and one short vector through Parallel and Perpendicular in both orders, since either side can be the short one.

@@ -120,9 +120,20 @@
         /// directions also count as parallel: (1,0,0) and (-2,0,0) give |-2/2| - 1 = 0, below any
         /// positive tolerance. A zero-length vector on either side yields false.
         /// </summary>
-        public bool Parallel(Vector3D aVector, double Tolerance)
-        {
-            double magnitudeProduct = aVector.Magnitude() * this.Magnitude();
+        public bool Parallel(Vector3D aVector, double Tolerance) => this.Parallel(aVector, Tolerance, 0.0d);
+
+        /// <summary>
+        /// As Parallel, but a vector on either side whose length is at or below minLength has no
+        /// usable direction and yields false. The lengths are checked one by one, so a long vector
+        /// does not hide a short one: (5,0,0) and (2E-09,0,0) with minLength 1E-06 give false.
+        /// </summary>
+        public bool Parallel(Vector3D aVector, double Tolerance, double minLength)
+        {
+            double magnitude = this.Magnitude();
+            double otherMagnitude = aVector.Magnitude();
+            if (magnitude <= minLength || otherMagnitude <= minLength)
+                return false;
+            double magnitudeProduct = otherMagnitude * magnitude;
             return magnitudeProduct != 0.0d && Math.Abs(Math.Abs(this.DotProduct(aVector) / magnitudeProduct) - 1.0d) < Tolerance;
         }
 
@@ -130,9 +141,19 @@
         /// True when the absolute cosine is below Tolerance; as in Parallel, a zero-length vector
         /// on either side yields false instead of dividing by zero.
         /// </summary>
-        public bool Perpendicular(Vector3D aVector, double Tolerance)
-        {
-            double magnitudeProduct = aVector.Magnitude() * this.Magnitude();
+        public bool Perpendicular(Vector3D aVector, double Tolerance) => this.Perpendicular(aVector, Tolerance, 0.0d);
+
+        /// <summary>
+        /// As Perpendicular, but a vector on either side whose length is at or below minLength
+        /// yields false, just as a zero-length one does.
+        /// </summary>
+        public bool Perpendicular(Vector3D aVector, double Tolerance, double minLength)
+        {
+            double magnitude = this.Magnitude();
+            double otherMagnitude = aVector.Magnitude();
+            if (magnitude <= minLength || otherMagnitude <= minLength)
+                return false;
+            double magnitudeProduct = otherMagnitude * magnitude;
             return magnitudeProduct != 0.0d && Math.Abs(this.DotProduct(aVector) / magnitudeProduct) < Tolerance;
         }
 
@@ -276,9 +297,22 @@
         /// Rescales to length scale: (3,4,0) with scale 10 has magnitude 5, so each component is
         /// multiplied by 2, giving (6,8,0); a zero vector stays zero.
         /// </summary>
-        public void Normalize(double scale)
+        public void Normalize(double scale) => this.Normalize(scale, 0.0d);
+
+        /// <summary>
+        /// Rescales to length scale, but sets this vector to zero when its length is at or below a
+        /// positive minLength, so that rounding noise is not blown up to a full-size direction:
+        /// (3E-09,4E-09,0) with minLength 1E-06 becomes (0,0,0). A minLength of 0 or less only
+        /// leaves a zero vector as it is.
+        /// </summary>
+        public void Normalize(double scale, double minLength)
         {
             double magnitude = this.Magnitude();
+            if (minLength > 0.0d && magnitude <= minLength)
+            {
+                this.Zero();
+                return;
+            }
             if (magnitude == 0.0d)
                 return;
             this.Scale(scale / magnitude);
@@ -296,12 +330,17 @@
             return vector3D;
         }
 
-        public Vector3D UnitVector(double scale)
-        {
-            Vector3D vector3D = new Vector3D(this);
-            double magnitude = this.Magnitude();
-            if (magnitude != 0.0d)
-                vector3D.Scale(scale / magnitude);
+        public Vector3D UnitVector(double scale) => this.UnitVector(scale, 0.0d);
+
+        /// <summary>
+        /// Copy-returning form of Normalize with a minimum length: a vector whose length is at or
+        /// below a positive minLength yields a zero vector, anything longer a copy of length scale.
+        /// This instance is unchanged.
+        /// </summary>
+        public Vector3D UnitVector(double scale, double minLength)
+        {
+            Vector3D vector3D = new Vector3D(this);
+            vector3D.Normalize(scale, minLength);
             return vector3D;
         }
 
@@ -359,21 +398,27 @@
         /// Writes this vector's unit direction into Result without changing this instance; a zero
         /// vector writes (0,0,0).
         /// </summary>
-        public void SetUnitVector(ICoordinate Result)
+        public void SetUnitVector(ICoordinate Result) => this.SetUnitVector(Result, 0.0d);
+
+        /// <summary>
+        /// As SetUnitVector, but also writes (0,0,0) when the length of this vector is at or below
+        /// minLength.
+        /// </summary>
+        public void SetUnitVector(ICoordinate Result, double minLength)
         {
             double magnitude = this.Magnitude();
-            if (magnitude != 0.0d)
+            if (magnitude == 0.0d || magnitude <= minLength)
+            {
+                Result.X = 0.0d;
+                Result.Y = 0.0d;
+                Result.Z = 0.0d;
+            }
+            else
             {
                 Result.X = this._X / magnitude;
                 Result.Y = this._Y / magnitude;
                 Result.Z = this._Z / magnitude;
             }
-            else
-            {
-                Result.X = 0.0d;
-                Result.Y = 0.0d;
-                Result.Z = 0.0d;
-            }
         }
 
         /// <summary>
@@ -381,10 +426,17 @@
         /// aVector times this·unit. Example: (3,4,0) onto (2,0,0) gives unit (1,0,0), component 3,
         /// Result (3,0,0). A zero-length aVector copies this vector into Result unchanged.
         /// </summary>
-        public void ProjectOnto(Vector3D aVector, Vector3D Result)
+        public void ProjectOnto(Vector3D aVector, Vector3D Result) => this.ProjectOnto(aVector, Result, 0.0d);
+
+        /// <summary>
+        /// As ProjectOnto, but an aVector whose length is at or below minLength is treated as
+        /// zero-length, so this vector is copied into Result unchanged: (3,4,0) onto (0,2E-09,0)
+        /// with minLength 1E-06 gives (3,4,0), not (0,4,0).
+        /// </summary>
+        public void ProjectOnto(Vector3D aVector, Vector3D Result, double minLength)
         {
             double magnitude = aVector.Magnitude();
-            if (magnitude > 0.0d)
+            if (magnitude > 0.0d && magnitude > minLength)
             {
                 double unitX = aVector.X / magnitude;
                 double unitY = aVector.Y / magnitude;
@@ -400,10 +452,16 @@
         /// Static counterpart of ProjectOnto returning a new vector, with the same fallback of a
         /// copy of aVector when bVector has zero length.
         /// </summary>
-        public static Vector3D Project(Vector3D aVector, Vector3D bVector)
+        public static Vector3D Project(Vector3D aVector, Vector3D bVector) => Vector3D.Project(aVector, bVector, 0.0d);
+
+        /// <summary>
+        /// As Project, but a bVector whose length is at or below minLength is treated as
+        /// zero-length and a copy of aVector is returned.
+        /// </summary>
+        public static Vector3D Project(Vector3D aVector, Vector3D bVector, double minLength)
         {
             double magnitude = bVector.Magnitude();
-            if (magnitude > 0.0d)
+            if (magnitude > 0.0d && magnitude > minLength)
             {
                 double unitX = bVector.X / magnitude;
                 double unitY = bVector.Y / magnitude;
@@ -419,10 +477,17 @@
         /// projection: (3,4,0) against (2,0,0) gives (0,4,0). Unlike ProjectOnto, a zero-length
         /// aVector yields a zero Result.
         /// </summary>
-        public void NormalTo(Vector3D aVector, Vector3D Result)
+        public void NormalTo(Vector3D aVector, Vector3D Result) => this.NormalTo(aVector, Result, 0.0d);
+
+        /// <summary>
+        /// As NormalTo, but an aVector whose length is at or below minLength is treated as
+        /// zero-length and yields a zero Result. With the same minLength, the results of
+        /// ProjectOnto and NormalTo still add up to this vector.
+        /// </summary>
+        public void NormalTo(Vector3D aVector, Vector3D Result, double minLength)
         {
             double magnitude = aVector.Magnitude();
-            if (magnitude > 0.0d)
+            if (magnitude > 0.0d && magnitude > minLength)
             {
                 double unitX = aVector.X / magnitude;
                 double unitY = aVector.Y / magnitude;
